The search text for the application list and for an appointment's attempts only matches the start of the surname. With a common surname the user has to scroll through every namesake, and typing "Muster, An" or an application number finds nothing. Both searches should also accept a surname and a first name separated by a comma, each matched from its start, and the start of an application number when the text begins with a digit. Blanks around a number or around the two names should not matter. An empty search still returns everything, and a plain surname search finds what it finds today.

Both searches take a single string and compare it with a single column. getAllAntraege tests Nachname ILIKE @suche || '%', GetAllAntritteByPT_IDSuchenAb tests the same on x.Nachname, and each lets everything through when @suche is empty. The first name only serves as the second sort key. The application number plays no part in either condition, although it is the one value that singles out an application.

The consequence is easy to follow with a concrete text. For "Muster, An" the present condition becomes a comparison of the surname with the pattern "Muster, An%". A candidate stored with surname Muster and first name Anna does not match, because the surname holds no comma, so the result is empty. For "2024" the pattern is "2024%" on the surname, which practically no surname satisfies. In both cases the user has typed something more precise than a surname and gets less for it.

I want to keep the single text. The application list hands over one search text, and the transfer window passes string.Empty for the attempts, so the public signatures should not move. Separate parameters for first name and number would push the decision to every caller and would probably need new input fields in the windows. Interpreting the text here gives both searches the same rules without touching anything else.

One tempting shortcut is to OR the three columns together against the whole text. That would alter ordinary surname searches: "Anna" would suddenly return everyone with that first name beside the surnames starting that way, and "Muster, An" would still find nobody. I prefer an explicit reading of the text: a leading digit means an application number, a comma separates surname and first name, and everything else is a surname exactly as before.

The interpretation belongs in one private helper, SuchWerte, which returns the parameters @nummer, @nachname and @vorname together with whatever else the query needs. That follows the shape of the value builder for writing attempts, which also starts from additional parameters and appends its own. All three are always supplied, so the SQL text stays constant and only the values vary. Each part of the condition is switched off by an empty value, the same device the present surname test uses.

The conditions themselves cannot be one shared string, because the two queries name their tables differently. The application query joins ANTRAG, KANDIDAT and PERSONENSTAMMDATEN directly, while the attempts query wraps its join in the alias x. I therefore keep two constants, AntragSuche and AntrittSuche, next to the joins they belong to. In the first I qualify the number as ANTRAG.Antragsnummer, since the subquery in the same method already refers to ANTRAG.Antrag_ID that way and it rules out ambiguity with the joined tables.

With the new reading, "Muster, An" gives nachname "Muster", vorname "An" and an empty nummer. The condition then requires a surname starting with Muster and a first name starting with An, so Anna Muster is found and Peter Muster is not. "2024" gives nummer "2024" and two empty names, so every application whose number starts with 2024 is returned. "Muster" alone leaves nummer and vorname empty and passes the surname through unchanged, which reduces the condition to the one in force today.

Trimming needs some care. A text without a comma and without a leading digit is handed on untouched, including any blanks, because dropping them would quietly change surname searches. For a number I trim the ends, so " 2024 " works when it is pasted from elsewhere, and the digit test looks at the trimmed text for the same reason. With a comma both halves are trimmed, so "Muster,An" and "Muster , An" mean the same. A null still counts as empty, as it does now.

A few inputs at the edges follow from these rules. "Muster," leaves the first name empty and behaves like "Muster", which is pleasant if a list is filtered while the user is still typing. ", An" leaves the surname empty and searches by first name alone. A lone comma leaves everything empty and returns the whole list, where today it finds nothing; I find that consistent with an unfinished entry. A text such as "2024, An" begins with a digit and is taken whole as a number, so it finds nothing, which seems better than guessing at a mixture.

The joins to candidate and person are left joins, so the names can be null. With an empty vorname the test is true before the column matters, and such rows stay in an unrestricted search. Once a first name is given, a row without one drops out, which is right. The wildcards % and _ keep the meaning they have in the surname pattern now; I do not want to alter that as a side effect. The exclusion of applications already on the appointment, the erst and wiederholung filters and the ordering by surname and first name remain as they stand.

Two assumptions deserve a check. The number comparison uses ILIKE, so Antragsnummer has to be a text column; callers handle it as a string, so it probably is. The rule also presumes that application numbers begin with a digit. If some begin with a letter, they are simply read as surnames, as today, and nothing gets worse. The comments on both searches have to change too, because they promise a surname match only.

A test should pin the search down against a few rows: two people named Muster with different first names, one Musterfrau, and distinct application numbers. "Muster" must return all three, "Muster, An" only the matching first name, a number prefix only its application, and both the empty string and null everything. The same texts should go through both methods, because their conditions are written separately and could drift apart. One case with an application already on the appointment should show that finding it by number does not bring it back into the application list.

@@ -15,8 +15,21 @@
         /// <summary>An application with its candidate (KANDIDAT) and person (PERSONENSTAMMDATEN).</summary>
         private const string AntragAbfrage = "SELECT * FROM ANTRAG LEFT JOIN KANDIDAT USING (Kandidat_ID) LEFT JOIN PERSONENSTAMMDATEN USING (Personenstammdaten_ID) ";
 
+        /// <summary>
+        /// The search condition for AntragAbfrage. SuchWerte supplies its three values; an empty value does not
+        /// restrict, so an empty search text returns every application.
+        /// </summary>
+        private const string AntragSuche = "(@nummer = '' OR ANTRAG.Antragsnummer ILIKE @nummer || '%') " +
+            "AND (@nachname = '' OR Nachname ILIKE @nachname || '%') " +
+            "AND (@vorname = '' OR Vorname ILIKE @vorname || '%') ";
+
         /// <summary>Attempts joined with application, candidate, person (x) and appointment (pt).</summary>
         private const string AntrittVon = "FROM (PRUEFUNG_THEORIE JOIN ANTRAG USING (Antrag_ID) LEFT JOIN KANDIDAT USING (Kandidat_ID) LEFT JOIN PERSONENSTAMMDATEN USING (Personenstammdaten_ID)) x JOIN PRUEFUNGSTERMIN pt ON pt.PT_ID = x.PT_ID ";
+
+        /// <summary>The same search condition as AntragSuche, for the queries built on AntrittVon.</summary>
+        private const string AntrittSuche = "(@nummer = '' OR x.Antragsnummer ILIKE @nummer || '%') " +
+            "AND (@nachname = '' OR x.Nachname ILIKE @nachname || '%') " +
+            "AND (@vorname = '' OR x.Vorname ILIKE @vorname || '%') ";
 
         /// <summary>
         /// Every attempt column with application and candidate, plus the names the lists read: ST_ANWESEND (the
@@ -30,18 +43,20 @@
             "CASE WHEN pt.typ = 'T' THEN x.TheorieKlassen ELSE to_char(pt.datum, 'DD.MM.YYYY') END AS Datum, to_char(pt.datum, 'HH24:MI') AS Von " + AntrittVon;
 
         /// <summary>
-        /// The applications whose surname starts with the search text (empty: all), less those already on the
-        /// appointment given by day, number and type. erst: only applications without an attempt of this type,
+        /// The applications that fit the search text (empty: all), less those already on the appointment given by
+        /// day, number and type. The text is the start of the surname, the starts of surname and first name with
+        /// a comma between them, or, when it begins with a digit, the start of the application number.
+        /// erst: only applications without an attempt of this type,
         /// wiederholung: only those with one; both false: all.
         /// </summary>
         public DataSet getAllAntraege(string suche, DateTime datum, int nr, bool theorie, bool erst, bool wiederholung)
         {
             const string antritt = "SELECT 1 FROM PRUEFUNG_THEORIE t JOIN PRUEFUNGSTERMIN pt USING (PT_ID) WHERE t.Antrag_ID = ANTRAG.Antrag_ID AND pt.typ = @typ";
-            return ExecuteDataSet(AntragAbfrage + "WHERE (@suche = '' OR Nachname ILIKE @suche || '%') " +
+            return ExecuteDataSet(AntragAbfrage + "WHERE " + AntragSuche +
                 "AND NOT EXISTS (" + antritt + " AND pt.datum::date = @datum::date AND pt.NrProTag = @nr) " +
                 "AND (NOT @erst OR NOT EXISTS (" + antritt + ")) AND (NOT @wdh OR EXISTS (" + antritt + ")) ORDER BY Nachname, Vorname",
-                new SqlParameter("@suche", suche ?? string.Empty), new SqlParameter("@datum", datum), new SqlParameter("@nr", nr),
-                new SqlParameter("@typ", theorie ? "T" : "P"), new SqlParameter("@erst", erst), new SqlParameter("@wdh", wiederholung));
+                SuchWerte(suche, new SqlParameter("@datum", datum), new SqlParameter("@nr", nr),
+                new SqlParameter("@typ", theorie ? "T" : "P"), new SqlParameter("@erst", erst), new SqlParameter("@wdh", wiederholung)));
         }
 
         /// <summary>Stores the exam proof (Prüfungsbescheinigung) the register returned for the application.</summary>
@@ -51,11 +66,14 @@
                 new SqlParameter("@xml", xml), new SqlParameter("@datum", datum), new SqlParameter("@nr", antragsnummer));
         }
 
-        /// <summary>The attempts of an appointment whose candidate's surname starts with the search text (empty: all).</summary>
+        /// <summary>
+        /// The attempts of an appointment that fit the search text (empty: all). The text is read as in
+        /// getAllAntraege: surname, surname and first name with a comma between them, or application number.
+        /// </summary>
         public DataSet GetAllAntritteByPT_IDSuchenAb(int ptId, string suche)
         {
-            return ExecuteDataSet(AntrittAbfrage + "WHERE x.PT_ID = @id AND (@suche = '' OR x.Nachname ILIKE @suche || '%') ORDER BY x.Nachname, x.Vorname",
-                new SqlParameter("@id", ptId), new SqlParameter("@suche", suche ?? string.Empty));
+            return ExecuteDataSet(AntrittAbfrage + "WHERE x.PT_ID = @id AND " + AntrittSuche + "ORDER BY x.Nachname, x.Vorname",
+                SuchWerte(suche, new SqlParameter("@id", ptId)));
         }
 
         public DataSet GetAntritteByPTheorieID(int pTheorieId)
@@ -89,6 +107,37 @@
             werte.Add(new SqlParameter("@helfer", pt.Sprachhelfer));
             werte.Add(new SqlParameter("@video", pt.VideoPruefung));
             werte.Add(new SqlParameter("@dgs", pt.DgsPruefung));
+            return werte.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a search text into the values of AntragSuche and AntrittSuche; all three are always set. A text
+        /// beginning with a digit is an application number, a comma separates surname and first name, anything
+        /// else is a surname and is passed on unchanged. Blanks are dropped around a number and around the two
+        /// names of a comma search.
+        /// </summary>
+        private static SqlParameter[] SuchWerte(string suche, params SqlParameter[] weitere)
+        {
+            string nummer = string.Empty;
+            string nachname = suche ?? string.Empty;
+            string vorname = string.Empty;
+            string ohneRand = nachname.Trim();
+            int komma = nachname.IndexOf(',');
+            if (ohneRand.Length > 0 && char.IsDigit(ohneRand[0]))
+            {
+                nummer = ohneRand;
+                nachname = string.Empty;
+            }
+            else if (komma >= 0)
+            {
+                vorname = nachname.Substring(komma + 1).Trim();
+                nachname = nachname.Substring(0, komma).Trim();
+            }
+
+            List<SqlParameter> werte = new List<SqlParameter>(weitere);
+            werte.Add(new SqlParameter("@nummer", nummer));
+            werte.Add(new SqlParameter("@nachname", nachname));
+            werte.Add(new SqlParameter("@vorname", vorname));
             return werte.ToArray();
         }
 
